The client-side integrity check for an installed package is too shallow. It stops at the first missing file, so the product's total size ends up as a partial sum. A file that exists but was cut short, for example by an interrupted download, passes as valid. When a new manifest version is found, the total size is not computed at all.

The check should walk every listed file and catch on-disk files whose length differs from the manifest size. It should record which files are missing or damaged and how many bytes they account for, and always leave an accurate total size.

Today ProcessPackageFiles has two phases. First it compares the whole text of the saved vault manifest with sManifest. If they differ, it logs "New version found", deletes the temp vault, saves the new manifest and returns true. That early return happens before totalSize is touched, and the comment above it says so. If the manifest matches, it loops over this.manifest.files.files, adding each file.size to totalSize. Vault-path files are checked with FileManager.FileExistsProductVault. Everything else is checked with File.Exists under GetDirectory(). The loop breaks on the first file that is not found.

That gives three weaknesses. The break means totalSize covers only the files up to and including the first missing one, and the comment in the loop admits this. It also means the product holds no record of which files failed, beyond one logged error and only for vault files. Last, presence is the only test for disk files. A truncated file that still exists is treated as fine, so ProcessPackageFiles returns false and the package is never repaired.

Take a manifest with a.dll at 100, b.dat at 200 and c.txt at 50 bytes, where b.dat is absent. Today the loop adds 100, then 200, sees b.dat missing and breaks. totalSize is 300, the method returns true, and nothing on the product says b.dat was the problem. After the change the scan visits all three files. totalSize is 350, the missing list holds b.dat, the invalid byte count is 200, and the method still returns true. Now take the same manifest with every file present but a.dll only 60 bytes long on disk. Today that is integrity-valid and the method returns false. After the change a.dll is recorded as damaged because 60 is not 100, and the method returns true, so the package gets downloaded again.

I am moving the per-file decision into its own method that returns a small enum with three values: valid, missing, or size mismatch. The vault branch keeps exactly the same condition as before, this.IsVault && FileManager.IsVaultFilePath(file.name). Vault files are still only checked for presence. The only way to reach them from this file is FileManager.OpenFile, and I cannot count on the returned stream reporting a length. Disk files are checked with File.Exists and then with FileInfo.Length against file.size.

I only compare sizes when file.size is greater than zero. A manifest entry that carries no size would otherwise count as damaged on every run and force an endless redownload. A genuinely empty file would match anyway, so skipping zero loses nothing. The comparison casts both sides to ulong because totalSize, which is a ulong, is built by adding file.size.

I also considered hashing each file with GetFileHash and comparing against VaultManifestFileHashes. That map is not filled anywhere in these lines, and hashing every installed file on each start would cost far more than a length check. A length check catches the common interrupted-download case cheaply, so I am keeping to that.

The loop becomes a scan method that resets earlier results and sets totalSize to zero. It then walks every file, adding its size to totalSize and incrementing a checked-file counter. Missing files go into one list and size mismatches into another, and both add their manifest size to an invalid-size total. The scan returns true only when both lists are empty. The vault-missing case still logs through fg_log.AddError with the same "ProcessPackageFile" tag and the same message text. Missing disk files and size mismatches now log one fg_log.AddMessage line per file. ProcessPackageFiles keeps its existing "Files missing on client, updating." and "File integrity verified." messages. It adds one summary line after the first of these when the scan fails.

The results live in private fields, exposed through getters that recreate the list when it is null. That is the pattern the class already uses for its dictionaries. The class is [Serializable] and is probably filled from JSON through fg_products_list. New public fields would become part of what JsonUtility reads and writes, and might come back null after deserialisation. Private fields and auto-properties with private setters keep the format unchanged. They also make sure MissingFiles and DamagedFiles are never null for a caller.

On the new-version path the scan is still skipped. The whole package is fetched anyway, and scanning files that are about to be replaced would only produce noise. I do clear the earlier integrity results there and compute totalSize from the new manifest, so that path no longer leaves a stale or zero total. The old comment about totalSize not being recomputed becomes false, and I am rewriting it.

Computing totalSize on that path introduces a new read of manifest.files.files. Elsewhere in the program the updater checks man.files != null && man.files.files != null, so a manifest without a file list is possible. I add one private helper that returns the file list, or an empty array when the manifest, its files or the inner list is null. Both the size sum and the scan go through it. The early-return path therefore cannot start throwing where it did not before. It also means a manifest without files now scans as valid instead of throwing inside the loop. The helper returns IEnumerable<fg_file>, so it works whether the inner list is an array or a List.

The return value of ProcessPackageFiles keeps its meaning: true when an update is needed. Its documentation comment gains the wrong-size case. FinalizePackage, the vaultManifestExists and vaultManifestValid flags, and the order between the two methods do not change. The caller's pattern of calling ProcessPackageFiles and later FinalizePackage still works as before. The only caller-visible differences are the new public members, the extra log lines, the accurate totalSize, and packages with truncated disk files now reporting that they need an update.

For reporting I add a method that formats the counts into one line: files checked, missing, damaged, and invalid bytes out of total bytes. ProcessPackageFiles logs it when the scan fails, and a UI could show it later. ToString stays as it is, because it is a separate concern.

Tests should cover the two examples above. Files 100/200/50 with the middle one absent should give totalSize 350, one missing entry and an invalid size of 200. All files present with a.dll shortened to 60 bytes should give one damaged entry and a true return. A manifest entry with size zero over a non-empty file should be reported as valid. A second scan after fixing the files should clear both lists. A changed manifest should return true, leave both lists empty and set totalSize to the full manifest sum. A vault product whose vault-path file is absent should still produce the existing AddError message.

@@ -94,12 +94,63 @@
 		public ulong totalSize = 0;
 		public ulong transferedSize = 0;
 
+		private List<string> iMissingFiles = new List<string>();
+		/// <summary>
+		/// Manifest files that the last integrity scan could not find on the client.
+		/// Never returns null.
+		/// </summary>
+		public List<string> MissingFiles
+		{
+			get
+			{
+				if (iMissingFiles == null)
+				{
+					iMissingFiles = new List<string>();
+				}
+				return iMissingFiles;
+			}
+		}
+
+		private List<string> iDamagedFiles = new List<string>();
+		/// <summary>
+		/// Manifest files that exist on disk but whose length differs from the manifest size.
+		/// Never returns null.
+		/// </summary>
+		public List<string> DamagedFiles
+		{
+			get
+			{
+				if (iDamagedFiles == null)
+				{
+					iDamagedFiles = new List<string>();
+				}
+				return iDamagedFiles;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the manifest sizes of MissingFiles and DamagedFiles.
+		/// </summary>
+		public ulong InvalidSize { get; private set; }
+
+		/// <summary>
+		/// Number of manifest files visited by the last integrity scan.
+		/// </summary>
+		public int CheckedFileCount { get; private set; }
+
 
 		public enum ProductLocation
 		{
 			Application,
 			Data,
 			Vault
+		}
+
+		public enum FileIntegrity
+		{
+			Valid,
+			Missing,
+			SizeMismatch
 		}
 
 
@@ -168,6 +219,42 @@
 		}
 
 		/// <summary>
+		/// The manifest's file list, or an empty list when the manifest carries none.
+		/// </summary>
+		private IEnumerable<fg_file> GetManifestFiles()
+		{
+			if (manifest == null || manifest.files == null || manifest.files.files == null)
+			{
+				return new fg_file[0];
+			}
+
+			return manifest.files.files;
+		}
+
+		/// <summary>
+		/// Sums the manifest sizes of every listed file.
+		/// </summary>
+		public ulong ComputeTotalSize()
+		{
+			ulong size = 0;
+
+			foreach (fg_file file in GetManifestFiles())
+			{
+				size += file.size;
+			}
+
+			return size;
+		}
+
+		private void ResetIntegrityResults()
+		{
+			MissingFiles.Clear();
+			DamagedFiles.Clear();
+			InvalidSize = 0;
+			CheckedFileCount = 0;
+		}
+
+		/// <summary>
 		/// Set by ProcessPackageFiles and read by FinalizePackage, so FinalizePackage must run
 		/// after it.
 		/// </summary>
@@ -176,7 +263,7 @@
 
 		/// <summary>
 		/// Returns true when the package needs updating: the manifest text changed, or a listed
-		/// file is missing.
+		/// file is missing or has a length that differs from the manifest size.
 		/// </summary>
 		public bool ProcessPackageFiles(bool ignoreVaultManifests)
 		{
@@ -244,9 +331,12 @@
 			if (!vaultManifestValid)
 			{
                 fg_log.AddMessage("    New version found, updating.");
-				// The stale temp vault is dropped, and the method returns without the scan, so
-				// totalSize is not recomputed on this path.
+				// The stale temp vault is dropped and the method returns without the scan, since
+				// the whole package is downloaded anyway; earlier scan results are cleared and
+				// totalSize is taken from the new manifest.
 				FileManager.FileDeleteSafe(FileManager.GetTempVaultFileName(name));
+				ResetIntegrityResults();
+				totalSize = ComputeTotalSize();
 
 				// save the manifest file
 				SaveManifestToVault();
@@ -254,62 +344,116 @@
 				return true;
 			}
 
-            bool isIntegrityValid = true;
+            fg_log.AddMessage("    Validating file integrity.");
+			// Every file is checked, so totalSize is the full manifest size and all problem files
+			// are collected rather than only the first.
+			bool isIntegrityValid = ScanPackageFiles();
+
+			if (!isIntegrityValid)
+			{
+				fg_log.AddMessage("    Files missing on client, updating.");
+				fg_log.AddMessage("    " + GetIntegritySummary());
+			}
+			else
+			{
+                fg_log.AddMessage("    File integrity verified.");
+            }
+
+			return ((!isIntegrityValid) || (!vaultManifestValid));
+		}
+
+		public void FinalizePackage()
+		{
+			if (!vaultManifestValid || !vaultManifestExists)
+			{
+				// The old vault file is deleted even when no temp file exists to replace it.
+				FileManager.FileDeleteSafe(FileManager.GetVaultFileName(name));
+
+				string sTempVaultFileName = FileManager.GetTempVaultFileName(name);
+
+				if (File.Exists(sTempVaultFileName))
+				{
+					FileManager.FileMoveSafe(sTempVaultFileName, FileManager.GetVaultFileName(name));
+
+					fg_log.AddInstallEntry(FileManager.GetVaultFileName(name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks every file in the manifest, recomputing totalSize and filling MissingFiles,
+		/// DamagedFiles and InvalidSize. Returns true when every file is present and intact.
+		/// </summary>
+		public bool ScanPackageFiles()
+		{
+			ResetIntegrityResults();
 			totalSize = 0;
-            fg_log.AddMessage("    Validating file integrity.");
-            // break stops at the first missing file, leaving totalSize as a partial sum.
-            foreach (fg_file file in this.manifest.files.files)
+
+			foreach (fg_file file in GetManifestFiles())
 			{
 				totalSize += file.size;
-				// Vault-path files are looked up inside the product vault; all others on disk
-				// under GetDirectory.
-				if (this.IsVault && FileManager.IsVaultFilePath(file.name))
-				{
-					if (!FileManager.FileExistsProductVault(name, file.name))
+				CheckedFileCount++;
+
+				switch (CheckFileIntegrity(file))
+				{
+				case FileIntegrity.Missing:
+					MissingFiles.Add(file.name);
+					InvalidSize += file.size;
+					if (this.IsVault && FileManager.IsVaultFilePath(file.name))
 					{
 						fg_log.AddError("ProcessPackageFile", "Could not find existing vault file  "+file.name, false);
-						isIntegrityValid = false;
-						break;
 					}
-				}
-				else
-				{
-					if (!File.Exists(Path.Combine(this.GetDirectory(), file.name)))
+					else
 					{
-						isIntegrityValid = false;
-						break;
+						fg_log.AddMessage("      Missing file: " + file.name);
 					}
-				}
-			}
-
-			if (!isIntegrityValid)
-			{
-				fg_log.AddMessage("    Files missing on client, updating.");
-			}
-			else
-			{
-                fg_log.AddMessage("    File integrity verified.");
-            }
-
-			return ((!isIntegrityValid) || (!vaultManifestValid));
-		}
-
-		public void FinalizePackage()
-		{
-			if (!vaultManifestValid || !vaultManifestExists)
-			{
-				// The old vault file is deleted even when no temp file exists to replace it.
-				FileManager.FileDeleteSafe(FileManager.GetVaultFileName(name));
-
-				string sTempVaultFileName = FileManager.GetTempVaultFileName(name);
-
-				if (File.Exists(sTempVaultFileName))
-				{
-					FileManager.FileMoveSafe(sTempVaultFileName, FileManager.GetVaultFileName(name));
-
-					fg_log.AddInstallEntry(FileManager.GetVaultFileName(name));
-				}
-			}
+					break;
+				case FileIntegrity.SizeMismatch:
+					DamagedFiles.Add(file.name);
+					InvalidSize += file.size;
+					fg_log.AddMessage("      Size mismatch: " + file.name);
+					break;
+				}
+			}
+
+			return (MissingFiles.Count == 0 && DamagedFiles.Count == 0);
+		}
+
+		/// <summary>
+		/// Checks one manifest entry on the client. Vault-path files are looked up inside the
+		/// product vault and only checked for presence; all others are looked up on disk under
+		/// GetDirectory and, when the manifest gives a non-zero size, checked against that size.
+		/// </summary>
+		public FileIntegrity CheckFileIntegrity(fg_file file)
+		{
+			if (this.IsVault && FileManager.IsVaultFilePath(file.name))
+			{
+				if (!FileManager.FileExistsProductVault(name, file.name))
+				{
+					return FileIntegrity.Missing;
+				}
+
+				return FileIntegrity.Valid;
+			}
+
+			string sFile = Path.Combine(this.GetDirectory(), file.name);
+
+			if (!File.Exists(sFile))
+			{
+				return FileIntegrity.Missing;
+			}
+
+			// A zero size means the manifest gives no size, so only presence is checked.
+			if (file.size > 0)
+			{
+				FileInfo info = new FileInfo(sFile);
+				if ((ulong)info.Length != (ulong)file.size)
+				{
+					return FileIntegrity.SizeMismatch;
+				}
+			}
+
+			return FileIntegrity.Valid;
 		}
 
 
@@ -367,6 +511,14 @@
 		}
 
 		/// <summary>
+		/// One-line description of the last integrity scan.
+		/// </summary>
+		public string GetIntegritySummary()
+		{
+			return CheckedFileCount + " files checked, " + MissingFiles.Count + " missing, " + DamagedFiles.Count + " damaged (" + InvalidSize + " of " + totalSize + " bytes)";
+		}
+
+		/// <summary>
 		/// Order: ElviLorUpdater, ElviLor, then types EXAMPLE, PRODUCT, PURCHASE, others; by name
 		/// within a type. A non-fg_product argument throws InvalidCastException.
 		/// </summary>
